File download is the only action on a board whose experience reward cannot be reversed or limited in time. Every other action has a reward, an undo amount and a day window. Board admins should be able to set a download undo amount and a download day window, with the same bounds as the other actions, so downloads behave like every other rewarded action.

The settings class groups its values into three families. There are points per action, points for undoing an action, and a day window per action. The doc comment near the file upload fields spells out the rule: an action has a reward, an undo amount and a WithinDays field, so a new action needs all three. FileDownloadExp breaks that rule. It has a reward, but the undo block goes straight from FileUploadUndoExp to the read undo field, and the window block goes straight from FileUploadExpWithinDays to the read window. A board can charge or pay points for a download, but it cannot say what happens when the download is reversed, and it cannot give downloads a day window.

The fix is two properties that follow the existing pattern exactly. The undo amount goes right after FileUploadUndoExp and the window goes right after FileUploadExpWithinDays, so each family keeps its write-side order: post, comment, upload, download. I could make the undo amount signed to mirror FileDownloadExp, which is a short with a -10,000 to 10,000 range. But the undo block documents that every undo amount is an unsigned size from 0 to 10,000, and that the applying code decides its sign. OtherPostReadUndoExp already pairs an unsigned undo with a signed reward. So FileDownloadUndoExp is a ushort with the 0–10,000 Range and the same error text, and a short doc comment records the sign mismatch the way the read undo field does. FileDownloadExpWithinDays is a ushort limited to 0–365 with the shared message. Both carry DisplayName and Comment texts in the same form as their neighbours, and both default to 0.

Because this is an owned type, both properties become columns in the owning board's table. Existing boards hold a BoardExpMeta through BoardMeta.Exp, so a migration has to add two non-nullable columns. The migration should probably give them a database default of 0 so existing rows match the C# defaults. Nothing that reads the existing properties changes. The settings form probably lists fields explicitly and would need the two new inputs, and the code that awards download points has to start reading them; both still have to be checked. Whatever treats 0 in other WithinDays fields should treat the download window the same way.

Here are two example posts. Today, a settings form that posts FileDownloadUndoExp=50 and FileDownloadExpWithinDays=30 binds neither value, because there is no property to bind, and the board keeps no such settings. With the new properties both values bind and pass validation. A post of FileDownloadUndoExp=20000 fails with "값은 0 ~ 10,000 사이를 입력합니다.", and FileDownloadExpWithinDays=400 fails with "값은 0 ~ 365 사이를 입력합니다.".

A test should check that a fresh BoardExpMeta reports 0 for both new properties. It should also check that data-annotation validation accepts 0 and 10,000 for the undo amount and 0 and 365 for the window, and rejects 10,001 and 366 with the messages above. A model test could also confirm that the owned type maps both properties as columns of the owner's table.

@@ -134,6 +134,15 @@
     [Range(0, 10_000, ErrorMessage = "값은 0 ~ 10,000 사이를 입력합니다.")]
     public ushort FileUploadUndoExp { get; set; } = 0;
     
+    /// <summary>
+    /// The matching FileDownloadExp is signed, but like every undo amount this one is unsigned and
+    /// holds only a size from 0 to 10,000; the code that applies it decides its sign.
+    /// </summary>
+    [DisplayName("파일 다운로드 취소")]
+    [Comment("파일 다운로드 취소")]
+    [Range(0, 10_000, ErrorMessage = "값은 0 ~ 10,000 사이를 입력합니다.")]
+    public ushort FileDownloadUndoExp { get; set; } = 0;
+    
     
     /// <summary>
     /// The matching OtherPostReadExp is signed, but this undo amount is unsigned, so it holds only
@@ -204,6 +213,14 @@
     [Comment("파일 업로드 기한")]
     [Range(0, 365, ErrorMessage = "값은 0 ~ 365 사이를 입력합니다.")]
     public ushort FileUploadExpWithinDays { get; set; } = 0;
+    /// <summary>
+    /// Day window for FileDownloadExp, so file download has all three fields like every other
+    /// action.
+    /// </summary>
+    [DisplayName("파일 다운로드 기한")]
+    [Comment("파일 다운로드 기한")]
+    [Range(0, 365, ErrorMessage = "값은 0 ~ 365 사이를 입력합니다.")]
+    public ushort FileDownloadExpWithinDays { get; set; } = 0;
     
     // 읽기
     [DisplayName("게시글 읽기 기한")]
